When the sell screen has no player to show, the toon keeps the face of whoever was drawn last, so someone already sold can still appear to be there. The toon should be completely blank whenever the chosen slot holds nobody, outfit and limbs included.

The five checks on playernr each copy one clubdata slot into playerface, and nothing sets playerface before them. Because playerface is a field, a playernr that matches none of the checks leaves the number from the previous drawing in place, and the method carries on to loadplayertex with it. The existing comment admits this for playernr 0. There is a second gap: a matching slot that holds 0 gives face 0, and the method still goes on as if there were a player to draw.

I want one rule for both cases: no face means no toon. Setting playerface to 0 ahead of the checks makes the field describe the current selection only, and a single test after the last check then covers both an unmatched playernr and an empty slot. Testing playernr alone would miss a selected slot that holds 0. Resetting the face without stopping would also fall short, since the method would still go on past loadplayertex and could dress a figure that has no face. Assigning null to all nine mainTexture properties and returning leaves nothing over from an earlier drawing. I prefer that to deactivating the part objects, which would then have to be switched on again for the next player.

Take a toon that last drew face 7 and now gets playernr 0. Today playerface stays 7 and the old player is prepared again; with the reset it is 0, every part is cleared and loadplayertex is not reached. With playernr 5 and playertoon5 at 12, playerface becomes 12 both before and after, and the method proceeds to loadplayertex as it does now.

The comment about keeping the previous value becomes false, so it has to change too. A test should draw a real face first, then enable with nobody available and expect all nine textures to be null, then repeat that with a selected slot holding 0. It should finish by choosing an occupied slot again, to pin down that blanking does not stick.

@@ -52,8 +52,9 @@
 	this.playernr = 5;
 }
 
-// If playernr is still 0, no block matches and playerface keeps its previous value, which is 0 on
-// the first enable.
+// Start from no face: if playernr is still 0, no block matches and playerface stays 0 instead of
+// keeping the face of the last player drawn.
+playerface = 0;
 if (playernr == 1) {
 	playerface = clubdata.playertoon1;
 }
@@ -68,6 +69,20 @@
 }
 if (playernr == 5) {
 	playerface = clubdata.playertoon5;
+}
+
+// Nobody to draw: blank every part, the outfit too, so no earlier player stays on screen.
+if (playerface == 0) {
+	head.GetComponent<UITexture>().mainTexture = null;
+	eyes.GetComponent<UITexture>().mainTexture = null;
+	fronthair.GetComponent<UITexture>().mainTexture = null;
+	backhair.GetComponent<UITexture>().mainTexture = null;
+	frontleg.GetComponent<UITexture>().mainTexture = null;
+	backleg.GetComponent<UITexture>().mainTexture = null;
+	frontarm.GetComponent<UITexture>().mainTexture = null;
+	backarm.GetComponent<UITexture>().mainTexture = null;
+	outfit.GetComponent<UITexture>().mainTexture = null;
+	return;
 }
 
 this.loadplayertex();
